Some indicators on the company form keep the result of an earlier check after the data behind them has changed. The deposit label stays green or red when neither deposit condition holds any more. For users without the PIK role, an order date field that was locked because it held a date stays locked after it is empty. The tooltip explaining why printing is unavailable remains when printing becomes available. Each of these should reflect the current data every time it is evaluated, because leftovers mislead staff and block input. Fields disabled for another reason must not be opened up.

Three helpers on this form share one weakness: they apply a result when a condition holds and do nothing when it stops holding. That is harmless if each runs once on a fresh form. As soon as one runs again on the same instance, what the user sees depends on history rather than on the present values. The form is probably refreshed in place, for example after a status change or when another company is loaded, so I treat repeated calls as normal.

The deposit label is the simplest case. The present code paints `lblKaution` light green when `dHabenKautionsforderung` is above 0 and red when `dKautionsforderung` is below 0, with red winning because it comes second. There is no branch for neither. With 100 and 0 the label turns green. If the next call reads 0 and 0, no assignment happens and the label is still green, although there is no credit left to announce.

I compute the colour in a local that starts at `default(Color)`, let the same two tests overwrite it in the same order, and assign it once. The 100 and 0 call still gives green, 100 and -50 still gives red, and 0 and 0 now gives the default background. Setting the label to default first and then colouring it would reach the same end state, but a single assignment avoids an intermediate colour. If the designer gives this label its own background, that background is lost in the neutral case, which still has to be checked.

The order date pickers need more care. For a user without `Rolle.PIKBearbeitung`, `prüfeRechtePikTimer` disables each of the four pickers that holds a date, and no line in it sets `Enabled` back to true. Suppose the gas picker holds 3 March: it is locked, as intended. If its value is later empty and the check runs again, `HasValue` is false, the block is skipped and the picker stays disabled. The user then cannot enter a date in an empty field, which the rule itself would allow.

The tempting fix is to set `Enabled` to the negation of `HasValue` for each picker. I reject it because it would claim sole control over that property. Other parts of the form probably disable these pickers for their own reasons, and an empty picker switched off there would suddenly become editable. So the check has to remember which locks are its own and release only those. A small set of controls on the form instance is enough, and `System.Collections.Generic` is already imported.

Recording has a trap. In Windows Forms, reading `Enabled` on a control also returns false when its parent is disabled. If I skipped the assignment whenever the picker already reads as disabled, a picker inside a disabled container would become editable once the container is enabled again, whereas today it stays locked. Therefore a picker with a date always gets `Enabled = false`, and the reading only decides whether the lock is recorded. An unrecorded lock is never released here, which is exactly the present behaviour and the cautious side to err on.

Repeated checks while the date remains are safe too. On the second call the picker reads as disabled, so nothing new is recorded, but the earlier entry stays in the set. When the value disappears, removing the entry succeeds and the picker is enabled; a further call finds no entry and leaves it alone. One limit remains: if other code also disables a picker during our lock, the release cannot tell the two apart. Solving that would need shared lock bookkeeping across the form, which is out of proportion here.

The print tooltip is the third leftover. `btnBonidruck.ButtonElement.Enabled` follows `enabled` in both directions, but the text for `KeinInkassoBoniausdruck` is only ever set when `enabled` is false. A first call with false disables the button and attaches the explanation; a second call with true enables the button and leaves the explanation in place, so a working button still says why it does not work. In the enabled case I now pass `string.Empty`, which removes the tip, and the message is still read from the repository only when it is needed. If the button has a different tooltip from the designer, that one is cleared as well, so this is worth checking.

Nothing changes for code that opens the form. Other windows create it with the parameterless constructor, and the three methods are private and keep their names and signatures. The new set belongs to the instance, so two open company windows do not influence each other's locks. I also add a short remark to the header comment, so that the next person extending these helpers knows that a repeated call has to undo its earlier result.

A test should pin down sequences rather than single calls. For the deposit label: green followed by 0 and 0 gives the default colour, and 100 with -50 gives red. For the pickers without the role: date then empty gives an editable field, an empty picker disabled beforehand stays disabled, and a dated picker in a disabled container stays locked once the container is enabled. With the role, no picker is touched. For the print button: false then true leaves no tooltip, and going back to false restores the message.

@@ -6,7 +6,8 @@
  * `rollenManager`. Child windows follow one pattern: `MdiManager.IsFormAlreadyOpen` returns an
  * instance that is already open, which is only selected. Otherwise a new form is created under the
  * same MDI parent. `getMeldung` must run before `AktivierungTextFelder`, which shows the text it
- * loads.
+ * loads. The deposit colour, the role based locks of the order dates and the print tooltip follow
+ * the current data on every call: what an earlier call left behind is undone.
  */
 using lanneno.Data.Entities.Kunden;
 using lanneno.Data.Repositories.Bonitaet;
@@ -34,6 +35,9 @@
 
 public partial class frmFirma : Form
 {
+    // Order date pickers locked by prüfeRechtePikTimer; only these may be released there again.
+    private readonly HashSet<Control> gesperrteAuftragseingänge = new HashSet<Control>();
+
     private bool vertragsunterlageVorhanden()
     {
         // True as soon as the product repository returns at least one entry for the company key;
@@ -187,29 +191,33 @@
 
     private void prüfeRechtePikTimer()
     {
-        // Only users without the role are affected, and only pickers that already hold a date are
-        // locked; empty pickers stay editable. Nothing here enables a picker again.
+        // Only users without the role are affected: pickers that hold a date are locked, and a
+        // lock set here is released once the picker is empty.
         if (!rollenManager.HatRolle(Rolle.PIKBearbeitung))
         {
-            if (dtpAuftragseingang.NullableValue.HasValue)
-            {
-                dtpAuftragseingang.Enabled = false;
-            }
-
-            if (dtpAuftragseingangGas.NullableValue.HasValue)
-            {
-                dtpAuftragseingangGas.Enabled = false;
-            }
-
-            if (dtpAuftragseingangMSB.NullableValue.HasValue)
-            {
-                dtpAuftragseingangMSB.Enabled = false;
-            }
-
-            if (dtpAuftragseingangLT.NullableValue.HasValue)
-            {
-                dtpAuftragseingangLT.Enabled = false;
-            }
+            SperreAuftragseingang(dtpAuftragseingang, dtpAuftragseingang.NullableValue.HasValue);
+            SperreAuftragseingang(dtpAuftragseingangGas, dtpAuftragseingangGas.NullableValue.HasValue);
+            SperreAuftragseingang(dtpAuftragseingangMSB, dtpAuftragseingangMSB.NullableValue.HasValue);
+            SperreAuftragseingang(dtpAuftragseingangLT, dtpAuftragseingangLT.NullableValue.HasValue);
+        }
+    }
+
+    private void SperreAuftragseingang(Control picker, bool hatDatum)
+    {
+        if (hatDatum)
+        {
+            // A picker that is already off was disabled elsewhere (or by its parent), so it is
+            // locked as well but not remembered for release.
+            if (picker.Enabled)
+            {
+                gesperrteAuftragseingänge.Add(picker);
+            }
+
+            picker.Enabled = false;
+        }
+        else if (gesperrteAuftragseingänge.Remove(picker))
+        {
+            picker.Enabled = true;
         }
     }
 
@@ -404,16 +412,20 @@
         }).Betragsumme;
 
         // The red check runs last, so it overrides green: a credit of 100 with a claim of -50 ends
-        // red. If neither test matches, the label keeps its previous colour.
+        // red. If neither test matches, default clears the colour of an earlier call.
+        var farbe = default(Color);
+
         if (dHabenKautionsforderung > 0)
         {
-            lblKaution.BackColor = Color.LightGreen;
+            farbe = Color.LightGreen;
         }
 
         if (dKautionsforderung < 0)
         {
-            lblKaution.BackColor = Color.Red;
-        }
+            farbe = Color.Red;
+        }
+
+        lblKaution.BackColor = farbe;
     }
 
     #endregion
@@ -623,9 +635,12 @@
 
         btnBonidruck.ButtonElement.Enabled = enabled;
 
-        // The tooltip is set only when printing is disabled; enabling does not remove a tooltip
-        // set earlier.
-        if (!enabled)
+        // The tooltip explains why printing is disabled; enabling removes it again.
+        if (enabled)
+        {
+            toolTip.SetToolTip(btnBonidruck, string.Empty);
+        }
+        else
         {
             toolTip.SetToolTip(btnBonidruck, MeldungRepository.Current.Get((int)lanneno.enums.Meldung.Meldung.KeinInkassoBoniausdruck).Beschreibung);
         }
